The debug panel pours every log message into one text area. When a Pull, Save or Push fails, the error is buried among ordinary messages and is soon pushed off the top as the text is trimmed. The type of each message is received but never used, so there is no quick way to see only what went wrong.

The panel should offer an on/off switch that shows only errors, asserts and exceptions, each marked with its kind, together with a count of how many have arrived since the console was last cleared. The full log view must stay exactly as it is.

Today HandleLog receives a logString, a stackTrace and a LogType, but it only appends logString plus a newline to the single `log` string. It then sets the scroll position to infinity so the next draw shows the newest line. OnGUI hands that one string to a GUILayout.Label inside a 420×340 scroll view. Update cuts 10000 characters from the front once the text passes 30000. On a busy run, an error logged early is therefore hard to pick out, and after enough traffic it is gone for good. The `type` argument is dropped without being looked at, so the information needed to separate errors from chatter is already arriving. The panel simply discards it.

I want a second view that holds only failures, plus a toggle to switch to it. I considered storing the LogType per line and filtering the full text at draw time. That would mean keeping a list of entries and rebuilding a string on every OnGUI pass, and OnGUI runs several times per frame. It would also not fit the current model, where the log is one growing string trimmed by character count. Keeping a second string, `errorLog`, that HandleLog appends to only for error kinds matches how the file already works. Drawing stays a single Label call with whichever string is selected.

I will treat LogType.Error, LogType.Assert and LogType.Exception as errors. Warnings stay out, because a test harness like this probably logs plenty of them and they are not failures. The check goes into a small private helper so HandleLog stays short. Each entry in the error view gets a bracketed prefix made from the enum's name, such as "[Exception] ...". This matters because asserts and exceptions look alike once the panel has stripped everything but the message text. The full `log` string keeps exactly what it has now, the bare message and a newline, so nothing about the default view changes.

The count of errors is a separate integer rather than a count of lines in `errorLog`. Trimming can drop early errors from the text, and the number should still say how many failures happened since the last clear. It is shown in the toggle's own label, "Errors only (n)". That way the count is visible even while the full view is active, which is the main hint that switching is worth doing.

The second string needs the same bound as the first. Without it, a loop throwing exceptions would grow `errorLog` forever, exactly the problem the 30000 trim guards against for `log`. I reuse ClearLines and the same 30000 threshold. The existing comment about the threshold guaranteeing more than 10000 characters holds for both strings, so I only reword it to cover each text. ClearLines removes characters one at a time from a StringBuilder. That is slow, but it is not what this change is about, so I leave it alone.

"Clear Console" currently only resets `log`. It must also reset `errorLog` and the error count. Otherwise the errors view would keep showing failures from before the user asked for a clean slate, and the count would disagree with what the full view shows. The button stays at the end of the else-if chain, so its position and the one-action-per-pass behaviour are unchanged.

The toggle sits below the booster count label, at (27, 405) with the same 145×30 size as the buttons. It ends at 435, inside the 480 native height, so the scaled layout still fits. It is drawn after the else-if chain and outside it. The chain's early stop after a click therefore cannot hide the toggle, and it appears whether or not the tester reports DataCenterInitialized. This is right, because errors during InitializePPLSDK are exactly what a user would want to see. When the toggle changes state I push the scroll to the end, the same way HandleLog does. The scroll position is shared between the two views, and a stale offset from the longer full log would otherwise leave the short error view scrolled to a blank region.

As an example, take a Log-type "Pulled 3 records" followed by an Error-type "Push failed: timeout". Today the panel shows "Pulled 3 records\nPush failed: timeout\n", and nothing distinguishes the second line. After the change, the full view shows exactly that same text. The errors view shows "[Error] Push failed: timeout\n", and the toggle reads "Errors only (1)". If an Assert follows, the errors view gains "[Assert] ..." and the label reads "Errors only (2)". A Warning would only reach the full view. Pressing Clear Console then empties both views and returns the label to "Errors only (0)".

For trimming, if errors alone push `errorLog` to 30001 characters, the next Update leaves it at 20001, the same arithmetic the ClearLines comment already states. The error count stays unchanged, because it counts events, not retained text. `log` keeps its own independent trimming. The full log is usually much longer, so it is cut more often and the two texts drift apart in what they still hold. That is intended, since the error view exists to outlive the full one.

A test should pin down several things. A Log or Warning message leaves `errorLog` and the count untouched. Each of Error, Assert and Exception appends one prefixed line and raises the count by one. The full `log` text is byte-for-byte what it was before for any sequence of messages. Clearing resets all three pieces of state. Driving `errorLog` past 30000 trims it the same way `log` is trimmed, without touching the count.

@@ -20,6 +20,9 @@
     private float nativeHeight = 480f;
     private Vector2 scrollPosition = Vector2.zero;
     private string log = string.Empty;
+    private string errorLog = string.Empty;
+    private int errorCount = 0;
+    private bool showErrorsOnly = false;
 
     private void Awake()
     {
@@ -33,10 +36,16 @@
 
     private void Update()
     {
-        // The 30000 threshold guarantees the text holds more than the 10000 characters that
+        // The 30000 threshold guarantees each text holds more than the 10000 characters that
         // ClearLines removes.
         if (this.log.Length > 30000) {
             this.log = this.ClearLines(this.log);
+        }
+
+        // The error view is bounded the same way so a burst of exceptions cannot grow it without
+        // limit. The error count is not reduced by trimming.
+        if (this.errorLog.Length > 30000) {
+            this.errorLog = this.ClearLines(this.errorLog);
         }
     }
 
@@ -59,7 +68,10 @@
         this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, GUILayout.Width(420), GUILayout.Height(340));
         var labelStyle = new GUIStyle();
         labelStyle.fontSize = 15;
-        GUILayout.Label(this.log, labelStyle);
+        // The errors-only view uses the same area but shows only messages logged as errors,
+        // asserts or exceptions.
+        var shownLog = this.showErrorsOnly ? this.errorLog : this.log;
+        GUILayout.Label(shownLog, labelStyle);
         GUILayout.EndScrollView();
         GUILayout.EndArea();
 
@@ -88,18 +100,40 @@
         else if (GUI.Button(new Rect(27, 335, 145, 30), "Clear Console"))
         {
             this.log = string.Empty;
+            this.errorLog = string.Empty;
+            this.errorCount = 0;
         }
 
         GUI.Label(new Rect(27, 370, 145, 30), "Booster count: " + tester.PermanentBoosterCount);
+
+        // Switching views keeps both texts; the scroll jumps to the end so the newest entry of the
+        // chosen view is in sight.
+        var errorsOnly = GUI.Toggle(new Rect(27, 405, 145, 30), this.showErrorsOnly, "Errors only (" + this.errorCount + ")");
+        if (errorsOnly != this.showErrorsOnly)
+        {
+            this.showErrorsOnly = errorsOnly;
+            this.scrollPosition.y = float.PositiveInfinity;
+        }
     }
 
     public void HandleLog(string logString, string stackTrace, LogType type)
     {
         this.log += logString + "\n";
 
+        // Failures also go to the error view, tagged with their kind, e.g. "[Exception] ...".
+        if (this.IsErrorType(type)) {
+            this.errorLog += "[" + type + "] " + logString + "\n";
+            this.errorCount++;
+        }
+
         // An infinite y places the view past its content, showing the newest line on the next
         // draw.
         this.scrollPosition.y = float.PositiveInfinity;
+    }
+
+    private bool IsErrorType(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Assert || type == LogType.Exception;
     }
 
     private string ClearLines(string txt)
